When a popup frame arrives with a subtype other than menu (0x01) or table (0x04), the popup still reports the rows, columns and strings of the frame before it, next to the new frame's button IDs. The screen can then offer choices that belong to a different popup. Such a frame should report null for all three, as a menu already does for its columns. Menus and tables must read exactly as they do now.

The rows, columns and strings are stored in fields only inside the two subtype branches. The menu branch sets `mRowItems` and `mStringItems` and puts null in `mColItems`, and the table branch sets all three. Nothing handles any other value of `subType`, so the three fields keep whatever an earlier frame put there. The code below the branches still runs, and it replaces `mButtonTxtIds` and the lookup table built from `all_ids`. The object therefore ends up describing two frames at once. The present comment admits this, but I see no use in old rows beside new button IDs.

Take a table with 2 rows and 3 columns, followed by a frame whose subtype is 0x02. Today the second frame leaves the 2 rows, the 3 columns and the table's strings in place, while the button IDs are those of the second frame. With the change, all three lists are null after the second frame and the button IDs are still its own. If the earlier frame is a menu, today its rows and strings survive and the columns are already null; afterwards all three are null.

The smallest fix would be to clear the three fields as soon as the subtype is read. I prefer locals that start as null, are filled by the branches, and are copied to the fields once after them. Clearing early would open a window in which anything reading the fields during parsing finds null even for a good menu or table. It would also lose the previous content if a short frame throws halfway through its rows, whereas today the fields are untouched until a branch has finished. A final else branch would also work, but it leaves three separate places that must each remember every field. With one shared assignment, a subtype added later cannot forget a list and bring the problem back.

I choose null over empty lists because null is what the menu branch already uses for content a popup does not have, so one convention covers both cases. The visible consequence is that rows and strings can now be null after an earlier menu or table, where they used to hold old data. Code that walks them without a check still has to be looked at, though it probably faces the same null already if an unknown subtype is the very first frame. The shared assignment stays ahead of the `GetTips` call, so the order in which the fields change is the same as now.

A test should feed a table and then an unknown subtype to the same object and expect null for rows, columns and strings, together with the second frame's button IDs. The same check after a menu covers the other branch. A table followed by a menu should still give the menu's rows and strings with null columns, and a menu followed by a table should give all three lists from the table.

@@ -73,6 +73,12 @@
                 all_ids.Add(id);
             }
 
+            // These start as null for every frame, so a subtype that fills none of them cannot
+            // show the content of an earlier frame.
+            List<RowItem> rowItems = null;
+            List<ColumnItem> colItems = null;
+            List<String> stringItems = null;
+
             Byte subType = YArray.AtItem(data, r);
             r++;
             // popup7_menu
@@ -101,10 +107,9 @@
                 List<String> strings = new List<String>();
                 strings.AddRange(strs);
 
-                this.mRowItems = mRowItems;
-                // A menu has no columns, so any earlier column list is cleared.
-                this.mColItems = null;
-                this.mStringItems = strings;
+                // A menu has no columns, so colItems stays null.
+                rowItems = mRowItems;
+                stringItems = strings;
             }
             else if (subType == 0x04)
             {
@@ -141,13 +146,16 @@
                 List<String> strings = new List<String>();
                 strings.AddRange(strs);
 
-                this.mRowItems = rowList;
-                this.mColItems = colList;
-                this.mStringItems = strings;
+                rowItems = rowList;
+                colItems = colList;
+                stringItems = strings;
+            }
 
-            }
-            // Any other subtype leaves the earlier rows, columns and strings in place, while the
-            // button IDs and the lookup table are replaced for every frame.
+            // Every frame replaces all of the content below. For any subtype other than the two
+            // above, the rows, columns and strings become null.
+            this.mRowItems = rowItems;
+            this.mColItems = colItems;
+            this.mStringItems = stringItems;
             this.mButtonTxtIds = buttonTxtIds;
             Dictionary<String, AntistealTxt> dic = PopupHelper.GetTips(all_ids, false);
             this.mButtonIds = dic;
